A design run can learn whether a layout is verified, but not how often the quick estimate cleared a layout that verification then failed on bending or concrete stress. Make that number available, so maintainers can judge how far to trust the estimate.

Today the code around `IsVerified` answers one question for one layout: does `_verified` hold a figure under `keys.Layout`. The method after it records the verifier's verdict and teaches the bending and concrete-stress bounds from the same figures. Nothing there says whether the estimate had already seen the trouble the verdict found. A run also reads `EverScoredByEstimate`, but which check types were scored says nothing about how often a scored one was wrong.

Both halves of the answer are already stored by layout key, so I compare them on demand in a `CountMissedByEstimate` method instead of keeping a running counter while verdicts are recorded. A counter would need care under concurrency and could count a layout twice if it is verified again. Walking `_verified` counts each key at most once and uses whatever verdict it holds at that moment. It costs a pass over the verified layouts, which is why I prefer a method to a property. The predicate form of `Count` needs `System.Linq`. I limit the comparison to bending and concrete stress because those are the terms verification teaches bounds for.

Take a layout whose estimate has a `UlsBending` term of 0 and whose verdict has 0.15. Today `IsVerified` returns true for it and the disagreement goes unreported; the new method counts it as 1. If the estimate had 0.05 against the same 0.15, and neither figure has a stress violation, it adds 0: the estimate was low, but it did flag the failure. A layout missed on both terms still adds only 1.

A layout verified with no estimate in `_estimates` is skipped, since there was no estimate to be wrong. The figures compared should be the estimates before sharpening, otherwise taught bounds would hide the misses; I still have to check that the memo holds them in that form. Tests should pin the clear miss on each term, the low but flagged estimate, the verified layout without an estimate, and a second verdict that passes and brings the count back down. `IsVerified` keeps its behaviour, and existing callers need no change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
+using System.Linq;
 using ZalroNo.Section.Analysis;
 using ZalroNo.Section.Core.Models.Design;
 using ZalroNo.Section.Core.State;
@@ -91,6 +92,25 @@
     }
 
     /// <summary>
+    /// How many verified layouts fail on bending or concrete stress where their estimate showed no violation.
+    /// </summary>
+    /// <remarks>Reads the estimates before sharpening. A layout verified without an estimate is not counted.</remarks>
+    public int CountMissedByEstimate()
+    {
+        return _verified.Count(pair =>
+        {
+            if (!_estimates.TryGetValue(pair.Key, out var estimate))
+            {
+                return false;
+            }
+
+            var verdict = pair.Value;
+            return (verdict.Terms.UlsBending > 0 && estimate.Terms.UlsBending <= 0)
+                || (verdict.Terms.SlsConcreteStress > 0 && estimate.Terms.SlsConcreteStress <= 0);
+        });
+    }
+
+    /// <summary>
     /// Records the verifier's verdict for a decoded genome and teaches the bending and concrete-stress
     /// bounds from the same figures.
     /// </summary>
